On a split-zone thermostat, a HEAT and a COOL controller can serve the same zone. When one of them leaves the Proc81 link, the first zone control UI holding that zone is cleared, even if it belongs to the controller that stays. Also, a controller that joined while its UI was taken never receives a remote zone, even after that UI becomes free.

A leaving controller should clear only its own side and never take a zone from a controller that still relies on it. A freed UI should go to a linked controller that is waiting for one. Joining must behave as it does today.

AssignOrUnassignRemoteZoneBasedOnHVACControllerLink handles both directions of one event. If the controller has a link node on this link, it picks a zone control UI and assigns the zone to it. If not, it finds a UI that holds the zone and unassigns it. The two directions do not use the same rules, and that mismatch is the cause of the problem.

The joining branch is careful about sides. On a thermostat where IsConfiguredForSplitZone is true, an OnlyCool controller targets the first cool-only UI and an OnlyHeat controller targets the first UI that is not cool-only. A third-party controller with neither type takes the first free UI and receives its type from that UI. The leaving branch ignores all of this: it takes the first UI whose AssignedZone equals the controller's zone, whichever side that UI is on.

Take a split-zone thermostat whose UIs are, in order, a cool-only UI and a second UI that is not cool-only. A COOL and a HEAT controller both serve zone Z, so both UIs hold Z. When the HEAT controller leaves, the present code searches from the start, finds Z on the cool-only UI and clears it. The COOL controller that is still linked loses its remote zone, and the second UI keeps Z for a controller that has gone. With the new rule the search starts from the HEAT side, so the second UI is cleared and the cool-only UI keeps Z.

The second gap follows from the rule that a UI already holding a zone is never overwritten. That rule is right, but it leaves a later controller without a remote zone, and nothing returns to that controller afterwards. Suppose the cool-only UI holds Z1 for one COOL controller and a second COOL controller with zone Z2 joins. Z2 stays unassigned. When the first controller leaves, the present code clears the cool-only UI and stops, so the UI is empty while a linked controller could use it. In the new code the same departure ends with Z2 on the cool-only UI.

I want one definition of which UIs a controller may take, used by joining, leaving and the handover. GetSelectableZoneControlUIs provides it: the first cool-only UI for OnlyCool, the first other UI for OnlyHeat, and every UI in all remaining cases. The smaller alternative is to repeat the type checks in the leaving branch. That would leave two copies of the same rule in one method, and the handover would need a third.

Joining has to give exactly the results it gives now. Today a typed controller looks only at the first UI of its side and does nothing if that UI is taken, even if a further UI of the same side were free. Limiting the typed sequences to one element with Take(1) preserves this. Choosing the first element whose AssignedZone is null then gives the same UI as today for typed controllers, for controllers without a type and for enclosure devices. The type is still written before AssignZone is called, as it is now, in case the assignment validates against it.

On leaving, the preferred UI is one on the controller's own side that holds the zone. If there is none, I fall back to any UI holding the zone, which is what the present search does. The fallback matters when a controller's ZoneConfigurationType has changed since it joined: its zone then sits on the opposite side, and without the fallback that zone would never be cleared.

The fallback alone could still harm another controller. Suppose the second UI holds Y, the cool-only UI holds Z for a COOL controller, and a HEAT controller with zone Z joined without getting a UI. When that HEAT controller leaves, its own side does not hold Z, so the fallback reaches the cool-only UI. Before clearing anything, I therefore ask whether another linked controller with the same zone depends on that UI. If one does, the UI is left alone. The same check covers two controllers that share one zone and one UI on a thermostat without split zones.

I considered clearing the UI and then assigning the same zone back to it. The final state would match, but UnassignZone and AssignZone may well do more than set one property, and a needless round trip could lose settings or raise validation errors. Deciding first and touching the UI only when it really changes hands is safer.

A linked controller counts as waiting for the UI in question when that UI is one it may take and no other UI it may take already holds its zone. The leaving controller is excluded explicitly, so the result does not depend on whether it still appears in GetAssignedLinkNodes at that moment. A controller whose zone is already on another suitable UI is not waiting, so it cannot end up with a second UI. If several controllers wait, the first one in the order of the link nodes gets the UI, and only the released UI is handed out. UIs that were already free are not filled as a side effect.

The handover goes through the same AssignRemoteZone step as joining, so a third-party controller without a type also receives OnlyCool or OnlyHeat from the UI it takes over. This is a change a caller can notice: a departure can now assign a zone to a different controller and, for an untyped one, set its type. I think that is right, because the controller would have had the same outcome if it had joined after the UI became free.

Everything stays inside the existing try block. If UnassignZone throws a PreValidationException, no handover takes place. If the handover itself is rejected, the exception is collected in HandledPreValidationExceptions as before and the UI stays free. I do not go on to the next waiting controller in that case, because one departure should not produce a series of collected errors. The public method keeps its signature, and the unassigning code that passes deviceToUnassign needs no change.

One thing still has to be checked outside this method. When a whole link is torn down, controllers probably leave one after another, so a waiting controller could briefly receive a zone and give it up again when its own turn comes. The end state is still empty UIs, but it is worth confirming that such a sequence raises no unwanted validation errors.

Tests should pin down the shared zone Z with the HEAT controller leaving and, separately, with the COOL controller leaving, because only the first case goes wrong with that UI order. They should cover the Z1 and Z2 handover, the unserved HEAT controller that must not clear the cool-only UI, and a controller whose type changed after it joined. A thermostat without split zones needs one case where a shared zone survives and one where the zone is cleared with nobody waiting. A few joining cases, including a typed controller whose UI is taken, should confirm that joining is unaffected.

@@ -2,7 +2,8 @@
  * Part of the link domain object. It decides whether a QS wireless or CLW link's device order must
  * be reversed, and detaches devices from the link, moving power draws from a removed power supply
  * onto the link. It sets or clears thermostat remote zones as HVAC controllers join or leave a
- * Proc81 link, and moves ESN modules of LV DIN-rail panels into a tapped daisy chain. It also
+ * Proc81 link, hands a freed zone control UI to a linked controller that is waiting for one, and
+ * moves ESN modules of LV DIN-rail panels into a tapped daisy chain. It also
  * reports connection, ordering and instance data. DisconnectFromLinkInternal depends on its order:
  * it collects the powered nodes, unassigns the device and runs the deletion check, and only a
  * surviving link is reversed and then re-powered.
@@ -203,66 +204,39 @@
         /// Acts only when this is a Proc81 link owned by a Palladiom thermostat control station and
         /// the controller is a third-party device or a fake BACnet HVAC enclosure device. The zone
         /// comes from the controller's first switch leg. If the controller has a link node on this
-        /// link, a zone control UI receives the zone; otherwise the UI that holds the zone releases
-        /// it. PreValidationExceptions are collected on the clipboard context and not thrown.
+        /// link, a zone control UI receives the zone. Otherwise a UI that holds the zone releases
+        /// it, unless another controller on the link still depends on that UI, and the released UI
+        /// goes to the first linked controller that is waiting for it. PreValidationExceptions are
+        /// collected on the clipboard context and not thrown.
         /// </summary>
         public void AssignOrUnassignRemoteZoneBasedOnHVACControllerLink(DomainDeviceBase controllerDevice)
         {
             ControlStationDevice hvacControlStation;
 
-            bool isCompatibleDevice = controllerDevice is ThirdPartyDevice || (controllerDevice is EnclosureDevice && ((EnclosureDevice)controllerDevice).EnclosureDeviceType.IsFakeBacnetHvacController());
+            bool isCompatibleDevice = IsRemoteZoneController(controllerDevice);
 
             if (this.LinkInfo.LinkType == LinkType.Proc81 && ((hvacControlStation = this.ConnectionOwner as ControlStationDevice) != null) && hvacControlStation.IsPalladiomThermostat && isCompatibleDevice)
             {
                 try
                 {
-                    Zone hvacZone = controllerDevice.GetAssignedSwitchLegs().FirstOrDefault()?.AssociatedZone;
+                    Zone hvacZone = GetRemoteZoneOfController(controllerDevice);
                     if (hvacZone != null)
                     {
                         if (controllerDevice.ObservableLinkNodes.Any(ln => this.Equals(ln.LinkAssignedTo)))
                         {
-                            // The default choice is the first UI with no assigned zone, or null
-                            // when every UI is taken.
-                            ZoneControlUI remoteZone = hvacControlStation.ObservableZoneControlUIs.FirstOrDefault(zcui => zcui.AssignedZone == null);
-
-                            if (hvacControlStation.IsConfiguredForSplitZone)
-                            {
-                                ThirdPartyDevice tphvacController = controllerDevice as ThirdPartyDevice;
-
-                                if (tphvacController != null)
-                                {
-                                    // On a split-zone thermostat, a COOL controller targets the
-                                    // cool-only UI and a HEAT controller targets the first UI that
-                                    // is not cool-only, whether or not that UI is free.
-                                    if (tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyCool)
-                                    {
-                                        remoteZone = hvacControlStation.ObservableZoneControlUIs.FirstOrDefault(zcui => zcui.IsConfiguredOnlyForCoolZone);
-                                    }
-                                    else if (tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyHeat)
-                                    {
-                                        remoteZone = hvacControlStation.ObservableZoneControlUIs.FirstOrDefault(zcui => !zcui.IsConfiguredOnlyForCoolZone);
-                                    }
-                                    else if (remoteZone != null)
-                                    {
-                                        // A controller with neither type takes its type from the
-                                        // free UI: a cool-only UI gives OnlyCool, any other gives
-                                        // OnlyHeat.
-                                        tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType = remoteZone.IsConfiguredOnlyForCoolZone ? ZoneConfigurationTypes.OnlyCool : ZoneConfigurationTypes.OnlyHeat;
-                                    }
-                                }
-                            }
-
                             // A UI already holding a zone is never overwritten; for example, a
                             // COOL controller whose cool-only UI is taken leaves the zone
-                            // unassigned.
-                            if (remoteZone != null && remoteZone.AssignedZone == null)
+                            // unassigned until that UI is released.
+                            ZoneControlUI remoteZone = GetSelectableZoneControlUIs(hvacControlStation, controllerDevice).FirstOrDefault(zcui => zcui.AssignedZone == null);
+
+                            if (remoteZone != null)
                             {
-                                remoteZone.AssignZone(hvacZone);
+                                AssignRemoteZone(hvacControlStation, controllerDevice, remoteZone, hvacZone);
                             }
                         }
                         else
                         {
-                            hvacControlStation.ObservableZoneControlUIs.FirstOrDefault(zcui => hvacZone.Equals(zcui.AssignedZone))?.UnassignZone(hvacZone);
+                            ReleaseRemoteZone(hvacControlStation, controllerDevice, hvacZone);
                         }
                     }
                 }
@@ -271,6 +245,112 @@
                     ClipboardContext.Instance.HandledPreValidationExceptions.Add(preEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the devices that can give a thermostat a remote zone: third-party devices and
+        /// fake BACnet HVAC enclosure devices.
+        /// </summary>
+        private static bool IsRemoteZoneController(DomainDeviceBase device)
+        {
+            return device is ThirdPartyDevice || (device is EnclosureDevice && ((EnclosureDevice)device).EnclosureDeviceType.IsFakeBacnetHvacController());
+        }
+
+        /// <summary>
+        /// Returns the zone of the controller's first switch leg, or null when there is none.
+        /// </summary>
+        private static Zone GetRemoteZoneOfController(DomainDeviceBase controllerDevice)
+        {
+            return controllerDevice.GetAssignedSwitchLegs().FirstOrDefault()?.AssociatedZone;
+        }
+
+        /// <summary>
+        /// Returns the UIs the controller may take, whether or not they are free. On a split-zone
+        /// thermostat, a COOL controller may take only the first cool-only UI and a HEAT controller
+        /// only the first UI that is not cool-only. In all other cases every UI is returned.
+        /// </summary>
+        private static IEnumerable<ZoneControlUI> GetSelectableZoneControlUIs(ControlStationDevice hvacControlStation, DomainDeviceBase controllerDevice)
+        {
+            if (hvacControlStation.IsConfiguredForSplitZone && controllerDevice is ThirdPartyDevice tphvacController)
+            {
+                if (tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyCool)
+                {
+                    return hvacControlStation.ObservableZoneControlUIs.Where(zcui => zcui.IsConfiguredOnlyForCoolZone).Take(1);
+                }
+
+                if (tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyHeat)
+                {
+                    return hvacControlStation.ObservableZoneControlUIs.Where(zcui => !zcui.IsConfiguredOnlyForCoolZone).Take(1);
+                }
+            }
+
+            return hvacControlStation.ObservableZoneControlUIs;
+        }
+
+        /// <summary>
+        /// Assigns the zone to the given free UI. On a split-zone thermostat, a third-party
+        /// controller that is neither COOL nor HEAT first takes its type from the UI: a cool-only
+        /// UI gives OnlyCool, any other gives OnlyHeat.
+        /// </summary>
+        private static void AssignRemoteZone(ControlStationDevice hvacControlStation, DomainDeviceBase controllerDevice, ZoneControlUI remoteZone, Zone hvacZone)
+        {
+            if (hvacControlStation.IsConfiguredForSplitZone && controllerDevice is ThirdPartyDevice tphvacController &&
+                tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType != ZoneConfigurationTypes.OnlyCool &&
+                tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType != ZoneConfigurationTypes.OnlyHeat)
+            {
+                tphvacController.ThirdPartyHVACProperties.ZoneConfigurationType = remoteZone.IsConfiguredOnlyForCoolZone ? ZoneConfigurationTypes.OnlyCool : ZoneConfigurationTypes.OnlyHeat;
+            }
+
+            remoteZone.AssignZone(hvacZone);
+        }
+
+        /// <summary>
+        /// Releases the zone of a controller that has left the link and hands the released UI to
+        /// the first linked controller waiting for it. Nothing changes when another linked
+        /// controller with the same zone depends on that UI.
+        /// </summary>
+        private void ReleaseRemoteZone(ControlStationDevice hvacControlStation, DomainDeviceBase leavingController, Zone hvacZone)
+        {
+            // The controller's own side comes first. Any other UI holding the zone is the fallback,
+            // because the controller's type may have changed since it joined.
+            ZoneControlUI releasedUI = GetSelectableZoneControlUIs(hvacControlStation, leavingController).FirstOrDefault(zcui => hvacZone.Equals(zcui.AssignedZone))
+                ?? hvacControlStation.ObservableZoneControlUIs.FirstOrDefault(zcui => hvacZone.Equals(zcui.AssignedZone));
+
+            if (releasedUI == null)
+            {
+                return;
+            }
+
+            List<DomainDeviceBase> waitingControllers = GetAssignedLinkNodes().OfType<LinkNode>()
+                .Select(ln => ln.BelridorParent as DomainDeviceBase)
+                .Where(device => device != null && !device.Equals(leavingController) && IsRemoteZoneController(device) && IsDependentOnZoneControlUI(hvacControlStation, device, releasedUI))
+                .ToList();
+
+            if (waitingControllers.Any(device => hvacZone.Equals(GetRemoteZoneOfController(device))))
+            {
+                return;
+            }
+
+            releasedUI.UnassignZone(hvacZone);
+
+            DomainDeviceBase nextController = waitingControllers.FirstOrDefault();
+            if (nextController != null)
+            {
+                AssignRemoteZone(hvacControlStation, nextController, releasedUI, GetRemoteZoneOfController(nextController));
+            }
+        }
+
+        /// <summary>
+        /// True when the controller has a zone, may take the given UI, and has its zone on no other
+        /// UI that it may take.
+        /// </summary>
+        private static bool IsDependentOnZoneControlUI(ControlStationDevice hvacControlStation, DomainDeviceBase controllerDevice, ZoneControlUI zoneControlUI)
+        {
+            Zone zone = GetRemoteZoneOfController(controllerDevice);
+            List<ZoneControlUI> selectableUIs = GetSelectableZoneControlUIs(hvacControlStation, controllerDevice).ToList();
+
+            return zone != null && selectableUIs.Contains(zoneControlUI) &&
+                   !selectableUIs.Any(zcui => !zcui.Equals(zoneControlUI) && zone.Equals(zcui.AssignedZone));
         }
 
         /// <summary>
